Company searches treat `%` and `_` typed into the name, contact number or primary email filters as wildcards. A search for "50%" therefore also finds "Route 50 Ventures", and "a_b" finds "axb". These filters should match the typed text literally, as plain case-insensitive substrings.

GetCompanyByCondition builds each text filter as `ILIKE '%' || @name || '%'`, and does the same for contact number and primary email. It passes the caller's strings straight through. The comment promises case-insensitive substring matching, but LIKE gives `%` and `_` special meaning inside the parameter too. Any user who types them into a search box gets pattern matching instead of a substring match. For name "50%" the pattern becomes '%50%%', which matches any name containing "50". For name "%" the pattern is '%%%', which matches every company with a non-null name, so the filter almost vanishes. Phone numbers and emails routinely contain underscores, so a search for "j_doe" also finds "jxdoe".

I want to escape the three values in C# before they go to Dapper, so the SQL text stays as it is. PostgreSQL's LIKE/ILIKE use backslash as the escape character by default, so doubling backslashes and prefixing `%` and `_` with one is enough. I am not adding an explicit ESCAPE clause. With standard_conforming_strings on, `'\'` is already the default, and a wrongly quoted literal there would only add risk. Escaping in SQL with nested replace() calls would triple the clutter in three predicates. A small private helper applied to the anonymous parameter object keeps the query readable.

Null and empty values must keep meaning "no filter". The helper returns them unchanged, so `COALESCE(@name, '') = ''` still skips them. Escaping never turns a non-empty string into an empty one, so a filter that was active stays active. Backslash has to be escaped first, so the added backslashes are not doubled again. After escaping, "50%" becomes '%50\%%' and matches only names that contain "50%". "a_b" matches only names containing "a_b", "A_B" and similar. Search text without wildcards behaves exactly as before, so existing lookups and the empty-result test with an ordinary substring are unaffected. A test should pin down that a name containing "%" is not matched by a search for a plain prefix of it with a trailing "%". It should also check that "_" no longer matches an arbitrary character.

The comment above the query needs a sentence saying that `%` and `_` are matched literally.

@@ -40,7 +40,8 @@
             using (NpgsqlConnection c = Connection.Open())
             {
                 // Null filters are skipped, and empty text filters too. Text matches are
-                // case-insensitive substrings, so name "abc" finds "xABCy". The date range
+                // case-insensitive substrings, so name "abc" finds "xABCy"; '%', '_' and '\'
+                // in the filters are matched literally, not as LIKE wildcards. The date range
                 // includes dateFrom and excludes dateTo, and results come in id order.
                 return c.Query<ORGANIZATION>(@"SELECT * FROM organization
                     WHERE (CAST(@dateFrom AS timestamp) IS NULL OR date_entered >= @dateFrom)
@@ -49,8 +50,25 @@
                       AND (COALESCE(@name, '') = '' OR organization_name ILIKE '%' || @name || '%')
                       AND (COALESCE(@contactNumber, '') = '' OR contact_number ILIKE '%' || @contactNumber || '%')
                       AND (COALESCE(@primaryEmail, '') = '' OR primary_email ILIKE '%' || @primaryEmail || '%')
-                    ORDER BY id", new { dateFrom, dateTo, assignedTo, name, contactNumber, primaryEmail }).ToList();
+                    ORDER BY id", new
+                    {
+                        dateFrom,
+                        dateTo,
+                        assignedTo,
+                        name = EscapeLike(name),
+                        contactNumber = EscapeLike(contactNumber),
+                        primaryEmail = EscapeLike(primaryEmail)
+                    }).ToList();
             }
+        }
+
+        // Escapes LIKE wildcards with PostgreSQL's default escape character (backslash).
+        // Null and empty stay as they are so they still mean "no filter".
+        private static string EscapeLike(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            return text.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_");
         }
 
         public static ORGANIZATION GetOrganizationByID(long id)
